Every test shares one pseudo-terminal line and must read all of the provider's output before the next test runs. Nothing checks this. If a test leaves bytes unread, the next test fails at its opening read, and the failure points at the wrong test. After each test, the line should be verified as fully consumed, so a leak fails in the test that caused it.

The class fixture is created once, and every test reads through the same `_line.Reader` and writes through the same `_line.Writer`. The header comment states the contract: each test must consume everything the provider writes, including the four carriage returns sent on opening, before the next test reads. Tests keep to this by hand, by matching every `Open()`, `SendData`, `Validate()` and command with an explicit `Read`. Nothing enforces it. Say a test sends "R\r" and forgets `Read(2)`. It still passes. The next test's `Open()` then calls `Read(4)`, gets "R\r\r\r" instead of "\r\r\r\r", and fails inside a test that did nothing wrong.

xUnit builds a new instance of the test class for every test and disposes it afterwards, before the class fixture is disposed. That gives me a per-test teardown. I make the class implement `IDisposable`, and in `Dispose` I check that the instrument's next bytes come from a fresh provider and not from leftovers. I considered peeking at the reader for unread bytes with a short timed read. A `FileStream` read on a pty cannot be cancelled, though, so the abandoned read would stay pending and swallow the next test's first byte. The check has to produce bytes of its own and read exactly those.

So `Dispose` calls `Open()`. That constructs `SerialDataProvider(21)` and asserts `Read(4)` equals "\r\r\r\r". It then sends one marker byte with `SendData((byte)'~')` and asserts `Read(1)` equals "~". I read the four returns before sending the marker on purpose. The tests note that `SendData` first discards unsent output, so sending the marker straight after construction could discard returns that have not gone out yet. The marker is still needed, because leftovers made only of carriage returns would pass the `Read(4)` comparison alone. Take a leftover "\r". `Read(4)` yields four returns and passes, and `Read(1)` then gets the fourth opening return instead of "~" and fails. In the "R\r" case above, `Read(4)` yields "R\r\r\r" and the failure is reported as a cleanup failure of the leaking test itself.

There are some edge cases. `Dispose` runs after a failing test too. If a test failed while an `Answer` task or a timed-out `Read` task was still blocked on the reader, that task can take the check's bytes, so a second failure shows up next to the first. That is acceptable, because the original failure is still reported. The first test asserts `CheckPort("COM21")` is false before opening. The check disposes its provider before returning, so the port is closed again by the time any test starts. No test body changes. Each test gains one extra open and close of the port.

I also update the header comment, so that it says the contract is now checked after each test, not only expected.

@@ -3,7 +3,9 @@
  * The providers open COM21, and the test reads and writes the other end, COM22, as the instrument.
  * The SerialLine fixture is created once and shared by every test in the class. Each test must
  * therefore consume everything the provider writes, such as the four carriage returns sent on
- * opening, before the next test reads. Answer plays the instrument's side on a separate task while
+ * opening, before the next test reads. After every test, Dispose opens a fresh provider and sends
+ * a marker, so bytes a test left unread fail that test rather than the next one. Answer plays the
+ * instrument's side on a separate task while
  * the provider transacts, and WhileStreaming floods the line from another process to test the
  * streaming and quiet-line rules.
  */
@@ -56,13 +58,29 @@
         }
     }
 
-    public class SerialDataProviderTests : IClassFixture<SerialLine>
+    public class SerialDataProviderTests : IClassFixture<SerialLine>, IDisposable
     {
         private readonly SerialLine _line;
 
         public SerialDataProviderTests(SerialLine line)
         {
             _line = line;
+        }
+
+        /// <summary>
+        /// Runs after each test and proves the test left none of the provider's output unread, so
+        /// the next test starts on a clean line.
+        /// </summary>
+        public void Dispose()
+        {
+            // Open reads the four opening returns first, since SendData discards unsent output.
+            // Anything the test left unread arrives ahead of them, so either those four bytes or
+            // the marker read after them no longer match.
+            using (SerialDataProvider provider = Open())
+            {
+                provider.SendData((byte)'~');
+                Assert.Equal("~", Read(1));
+            }
         }
 
         /// <summary>
